Godown entries cannot be moved between storages properly. The only route is the entry's update input, which carries nothing but a time and a storage. It handles one entry per call, replaces the entry's own record time with the time of the move, and keeps no trace of the storage the entry left. Yard staff usually move a whole batch at once and need to see afterwards where stock came from.

The contracts should describe a transfer: a request that moves several entries to one storage at a stated time, with an optional remark. The reply should report each entry as moved or not moved, with a reason. There should be a history row per move that names both storages, a way to list that history with filters, and an event per move. Existing create, update and list shapes stay as they are.

The godown entry shapes today cover three things: creating an entry, correcting it, and listing entries. The creating input fixes the component, project and order links. Its ProjectId and DetailOrderId are overwritten by the service from the component anyway, and its Code is generated by the service. UpdateCpmGodownEntryDto holds just RecordTime and PrefabricationYardStorageId. Its summary says outright that moving an entry to another storage goes through this DTO. That is the weakness. A move and a correction are squeezed into one shape.

Take an entry recorded on 1 March into storage A that is later moved to storage B on 5 March. Through the update input the caller sends RecordTime 5 March and storage B. The entry now claims it came into the yard on 5 March into B, and nothing anywhere says it ever sat in A. The caller could keep RecordTime at 1 March to preserve the entry date. Then the date of the move is lost instead. Either way one fact is dropped, because the shape has room for only one time and one storage. Moving twenty entries means twenty calls, each with the same drawback.

I want a transfer to be a thing of its own. The request names the entries, the target storage, the transfer time and a free remark. The entries keep their RecordTime, component, project and order links, and only the storage changes. The record of the move keeps both the storage left and the storage entered. In the example, the transfer row says from A to B on 5 March, and the entry still says recorded on 1 March.

One alternative the code suggests is to widen UpdateCpmGodownEntryDto with an optional transfer time and a previous storage. That breaks the clear meaning the update input has, and it still handles one entry per call. Existing callers that correct a wrongly typed storage would suddenly be recording moves. Another alternative is to push the history into CpmGodownEntryDetailDto, which already has a BillId and a CpmComponentId. But those are the lines of an entry bill, both links are required, and neither can hold two storages. A separate family of shapes is clearer, and it leaves every present caller untouched. The create call in the event handler tests, the list filters on ProjectId, UnitProjectId and OrderId, and the update of component types all keep compiling and behaving as now.

The request shape is CreateCpmGodownEntryTransferDto. It carries an array of entry ids, ToPrefabricationYardStorageId, TransferTime and Remark. I use Guid[] rather than a generic list so that nothing new has to be imported. The file already uses Guid and DateTime without any using of its own, so the system namespaces are evidently brought in globally, but arrays need no assumption at all. The source storage is deliberately absent. It is read from each entry at the time of the move, because a caller-supplied "from" could disagree with what is stored.

A batch can partly fail. One entry may already sit in the target storage, or an id may be wrong. The answer should not be all or nothing without explanation. So the reply, CpmGodownEntryTransferResultDto, lists the transfer rows that were made and a failure row for each entry that stayed put. A failure row holds the entry id and a reason text. A caller that moved five entries of which one was already in B gets four transfer rows and one failure naming that entry. It does not get an exception that hides the other four.

The history row, CpmGodownEntryTransferDto, derives from CreationAuditedEntityDto<Guid> like the other outputs here, so creator and creation time come for free. It holds GodownEntryId and GodownEntryCode, CpmComponentId, both storage ids, TransferTime and Remark. It also has two display names that follow the form of CpmGodownEntryDto.PrefabricationYardStorageName, which the entry service builds from the yard name and the storage name joined by a hyphen. I do not make it derive from CpmComponentDisplayDto. The row is about a move, not about the component, and pulling in project and order display fields would only invite the services to fill a dozen values per row.

Listing the history gets CpmGodownEntryTransferGetListInput on top of PagedAndSortedResultRequestDto, in line with the other list inputs. It has nullable filters on the entry, the component and a storage. The storage filter matches a move whose source or target is that storage, since "what went in and out of B" is the usual question. It also has a nullable time window. The bounds are documented as inclusive so the service has a fixed rule to follow. Every filter can be left unset, as with the existing inputs.

For events I add CpmGodownEntryTransferEto. It carries Id and TenantId like CpmGodownEntryEto, plus the entry id and code, the component id, both storages, the time and the remark. It is meant to be published once per moved entry rather than once per batch. A handler then sees each move complete with both storages and does not have to split an array. The summary of CpmGodownEntryEto gains a sentence saying that it reports the storage the entry was put into, and that later transfers are reported by the new event. That way nobody expects the entry event to follow moves.

Two comments become false with this and must be mended. The header at the top of the file says the update input lets an entry be moved to another storage. The summary of UpdateCpmGodownEntryDto says moving goes through it. Both now say that the update corrects an entry in place, overwriting RecordTime and leaving no trace of the previous storage. They point moves to the transfer input. The header also lists transfers among the shapes and events the file defines.

I also add ICpmGodownEntryTransferAppService as an empty interface deriving from IApplicationService, matching the three interfaces already at the top. It gives the implementation a place to hang. I do not declare methods on it or on the existing interfaces. The entry, detail and type services already implement those interfaces, so any member declared there would have to be written in those classes first.

Nothing existing is renamed or retyped. AutoMapper has a map from CpmGodownEntry to CpmGodownEntryDto, and that output is untouched, so the mapping configuration is not affected. The new transfer row will need its own map once the entity exists, and that probably needs the two display names ignored the same way the entry's display fields are left for the service.

Tests for the service built on this should pin several things. After a transfer of one entry from A to B, the entry's RecordTime is unchanged and its storage is B. One history row exists from A to B with the given TransferTime. In a batch where one entry is already in B, the result has one failure for that entry and transfer rows for the rest. The storage filter on the history list returns the row both when asked for A and when asked for B. The time window includes a row whose TransferTime equals either bound. One transfer event is raised per moved entry, none for the failed one.

@@ -1,10 +1,12 @@
 /*
- * Defines the data shapes for components, godown entries and their detail lines, and component
- * types, plus the event object for a godown entry. Entry outputs reuse the shared display base,
- * while component outputs carry the same display fields inline. An entry's create input fixes its
- * component, project and order links. Its update input carries only the time and the storage, so
- * an entry can be moved to another storage but not tied to another component. List inputs add
- * optional filters to ABP's paging and sorting.
+ * Defines the data shapes for components, godown entries and their detail lines, godown entry
+ * transfers, and component types, plus the event objects for a godown entry and a transfer. Entry
+ * outputs reuse the shared display base, while component outputs carry the same display fields
+ * inline. An entry's create input fixes its component, project and order links. Its update input
+ * carries only the time and the storage, so it corrects an entry in place but cannot tie it to
+ * another component. Moving stock between storages goes through a transfer input that names
+ * several entries at once and keeps the storage each one left. List inputs add optional filters to
+ * ABP's paging and sorting.
  */
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -13,6 +15,13 @@
 namespace Zalvotia.Ics.Cpm.InventoryManagement
 {
     public interface ICpmGodownEntryAppService : IApplicationService
+    {
+    }
+
+    /// <summary>
+    /// Moves godown entries from one storage to another and lists the moves made so far.
+    /// </summary>
+    public interface ICpmGodownEntryTransferAppService : IApplicationService
     {
     }
 
@@ -105,6 +114,28 @@
         public string PrefabricationYardStorageName { get; set; }
     }
 
+    /// <summary>
+    /// One move of one godown entry. FromPrefabricationYardStorageId is the storage the entry held
+    /// before the move and ToPrefabricationYardStorageId the one it holds after it, so the history of
+    /// an entry can be read back even though the entry keeps only its current storage.
+    /// </summary>
+    public class CpmGodownEntryTransferDto : CreationAuditedEntityDto<Guid>
+    {
+        public Guid GodownEntryId { get; set; }
+        public string GodownEntryCode { get; set; }
+        public Guid CpmComponentId { get; set; }
+        public Guid FromPrefabricationYardStorageId { get; set; }
+        public Guid ToPrefabricationYardStorageId { get; set; }
+        public DateTime TransferTime { get; set; }
+        public string Remark { get; set; }
+        /// <summary>
+        /// Display names of the two storages, in the same form as
+        /// CpmGodownEntryDto.PrefabricationYardStorageName.
+        /// </summary>
+        public string FromPrefabricationYardStorageName { get; set; }
+        public string ToPrefabricationYardStorageName { get; set; }
+    }
+
     public class CreateCpmGodownEntryDto
     {
         public Guid CpmComponentId { get; set; }
@@ -118,13 +149,43 @@
     }
 
     /// <summary>
-    /// Time and storage are the only fields carried, so moving an entry to another storage goes
-    /// through this DTO.
+    /// Time and storage are the only fields carried. This corrects an entry in place: it
+    /// overwrites RecordTime and leaves no trace of the previous storage, so moving stock that
+    /// already sits in a storage goes through CreateCpmGodownEntryTransferDto instead.
     /// </summary>
     public class UpdateCpmGodownEntryDto
     {
         public DateTime RecordTime { get; set; }
         public Guid PrefabricationYardStorageId { get; set; }
+    }
+
+    /// <summary>
+    /// Moves every listed entry to ToPrefabricationYardStorageId at TransferTime. The entries keep
+    /// their RecordTime, component, project and order links; only the storage changes. The source
+    /// storage is taken from each entry, not from the caller.
+    /// </summary>
+    public class CreateCpmGodownEntryTransferDto
+    {
+        public Guid[] GodownEntryIds { get; set; }
+        public Guid ToPrefabricationYardStorageId { get; set; }
+        public DateTime TransferTime { get; set; }
+        public string Remark { get; set; }
+    }
+
+    /// <summary>
+    /// Reports a transfer entry by entry: the moves that were made, and the entries that were left
+    /// where they were together with the reason, such as an entry already in the target storage.
+    /// </summary>
+    public class CpmGodownEntryTransferResultDto
+    {
+        public CpmGodownEntryTransferDto[] Transfers { get; set; }
+        public CpmGodownEntryTransferFailureDto[] Failures { get; set; }
+    }
+
+    public class CpmGodownEntryTransferFailureDto
+    {
+        public Guid GodownEntryId { get; set; }
+        public string Reason { get; set; }
     }
 
     public class CpmGodownEntryGetListInput : PagedAndSortedResultRequestDto
@@ -134,6 +195,21 @@
         public Guid? OrderId { get; set; }
     }
 
+    public class CpmGodownEntryTransferGetListInput : PagedAndSortedResultRequestDto
+    {
+        public Guid? GodownEntryId { get; set; }
+        public Guid? CpmComponentId { get; set; }
+        /// <summary>
+        /// Matches a move whose source or target is this storage.
+        /// </summary>
+        public Guid? PrefabricationYardStorageId { get; set; }
+        /// <summary>
+        /// Inclusive bounds on TransferTime; either can be left unset.
+        /// </summary>
+        public DateTime? TransferTimeFrom { get; set; }
+        public DateTime? TransferTimeTo { get; set; }
+    }
+
     /// <summary>
     /// Unlike the drop-barge detail, both links here are required Guids.
     /// </summary>
@@ -189,7 +265,8 @@
     /// <summary>
     /// Carries the entry's ids plus the component's code, type code, NewComponentType and
     /// ProjectInCodeNo, which the entry row does not store. Unlike the drop-barge bill event, its
-    /// storage id is required.
+    /// storage id is required. It reports the storage the entry was put into; a later transfer is
+    /// reported by CpmGodownEntryTransferEto, which carries both storages.
     /// </summary>
     public class CpmGodownEntryEto
     {
@@ -207,4 +284,21 @@
         public string NewComponentType { get; set; }
         public int ProjectInCodeNo { get; set; }
     }
+
+    /// <summary>
+    /// Published once per moved entry, so a handler sees each move with both storages rather than a
+    /// batch it has to split.
+    /// </summary>
+    public class CpmGodownEntryTransferEto
+    {
+        public Guid Id { get; set; }
+        public Guid? TenantId { get; set; }
+        public Guid GodownEntryId { get; set; }
+        public string GodownEntryCode { get; set; }
+        public Guid CpmComponentId { get; set; }
+        public Guid FromPrefabricationYardStorageId { get; set; }
+        public Guid ToPrefabricationYardStorageId { get; set; }
+        public DateTime TransferTime { get; set; }
+        public string Remark { get; set; }
+    }
 }
